The command-line tests check less than they claim. Roots are tried in one arrangement only, a wrong number of words only as a single word, an unknown folder only for -nodeletion, and an unfinished option only for -archivedir. Reversed roots, repeated -path and -nodeletion, a backup without a count, paths that climb out with backslashes, and an include written with its .prf ending are not covered at all. A parser that mixes up sides could delete or overwrite on the wrong machine, so these cases should be pinned down, with every present check kept.

These tests describe what SyncOptions.Parse promises, and several of them promise more than they try. The summary over RootsKeepTheirOrderAmongOptions says that options may come before, between and after the roots, yet the body parses a single argument list. OtherThanTwoOrThreeWordsIsRefused speaks of every wrong number of words, and it passes exactly one. The need is not a known fault in the parser; it is that a fault could appear in these places and every test would still pass.

The order of the roots matters most, because the first root is side 0 and everything that names a side depends on it. In the present list -batch stands first, -retry 3 stands between the roots and -together stands last. A parser that mishandles a run of options before both roots, or after both, is not caught by this test. I want the same three options in four arrangements, each stating which root comes first, with the checks that Retry is 3 and Together is true applied to all of them.

One of those arrangements puts the network root first. Without it, a parser that sorts the roots, or that decides a drive path must be side 0, gives the expected result every time. With the list Nas, -retry, 3, -together, Pc, -batch the expected roots are Nas and then Pc, so such a parser fails. Passing the expected first and second root as parameters keeps the assertion in one place and makes each row readable on its own.

For the word count I take zero, one and four words, which are the nearest counts on each side of the accepted two and three, plus the empty case. The message stays the one asserted now, "give two folders to synchronize", for all of them. The method name already treats them as one rule, so the engine probably has one branch for it, but the message for zero and four still has to be checked against the parser.

The same test can also show that an option's value is not a word. Today the input is the single word Pc, and the message comes out as expected whether or not values are counted. If I parse Pc followed by -retry and 3, a parser that counts 3 as a word sees two words and accepts them, with "3" as a folder. The new check demands the refusal instead. I keep the plain parse as well, so the present case survives unchanged for one word.

For the side options the present assertions expect Force to be 0 and NoDeletion to hold only 1. Those numbers fit the usual order of a PC followed by a network folder, and they would also fit a parser that derived the side from the kind of path. Reversing the roots separates the two ideas: with Nas first, -prefer Nas must give side 0 and -force Pc must give side 1. This is the mistake with the worst outcome, since forcing the wrong side overwrites the good copy.

In the same reversed list I name both roots with -nodeletion, first Nas and then Pc, and expect 0 and 1. NoDeletion is compared with a collection today, which suggests that it is meant to hold several sides, but only a single element is ever asked of it. A parser that keeps just the last value gives 1 alone and passes now; it fails under the new expectation. I give the sides in ascending order so the test does not settle whether the collection is sorted or kept in the order given.

The refusal of a folder that is no root is checked only for -nodeletion with D:\Other, squeezed in at the end of a test about something else. I move it into its own theory with -prefer, -force and -nodeletion as rows, so the existing check stays and the other two gain it. I assert only the exception type, as now, because the present line fixes no text and I have no ground for inventing one. For -prefer this matters a little more, since it also takes the word newer and could quietly treat an unknown folder as some default.

Among the backup rows, a count of ten written as a word gives 2 and -4 gives 0, but each row that yields a backup also carries -maxbackups. The plainest use, a pattern and a folder with no count, has no row. I expect 2 there, on the reading that an absent count and an unreadable one share a fallback; that is probably how the parser does it and is worth confirming. That row also puts -backupdir ahead of -backup, so the pair cannot depend on order. A second row asks for 0 outright and expects 0, which keeps a valid zero apart from the fallback.

For -path, the refused rows near the end of the list use forward slashes or a drive prefix. On this platform a user types backslashes just as readily. With a\..\b, a check for climbing segments that runs before the slashes are turned sees one odd name and lets it through, while a/../b is refused. I add that input, a bare .. and \a, all refused. I also add a short test that two -path options give b/c and then a, so that a later one neither replaces nor reorders the earlier.

An option that ends the line without its value is tested with -archivedir only. I add -path, -prefer and -retry, one that takes a path, one that takes a root or a keyword and one that takes a number, with the same wording around the option's name. Listing every option is possible, but these three cover the different sorts of value, and more rows would mostly repeat the point.

The profile test includes one file, written as more without its ending. I add a second include, extra.prf, spelled with the ending, holding an ignore line for *.bak, and assert that a.bak under x is ignored. A parser that always appends the ending looks for extra.prf.prf and fails here, while today it passes. I leave the second file without a leave line on purpose, so the exact comparison of Leave stays as it is and does not start to depend on the order of includes. All of this uses only calls the tests already make, plus Enumerable.Repeat for the word counts.

@@ -13,20 +13,31 @@
     private const string Nas = @"\\nas\home\Documents";
 
     /// <summary>Options may come before, between and after the roots; the first root is side 0 (this PC).</summary>
-    [Fact]
-    public void RootsKeepTheirOrderAmongOptions()
+    [Theory]
+    [InlineData(new[] { "-batch", Pc, "-retry", "3", Nas, "-together" }, Pc, Nas)]
+    [InlineData(new[] { "-batch", "-retry", "3", "-together", Pc, Nas }, Pc, Nas)]
+    [InlineData(new[] { Pc, Nas, "-together", "-retry", "3", "-batch" }, Pc, Nas)]
+    [InlineData(new[] { Nas, "-retry", "3", "-together", Pc, "-batch" }, Nas, Pc)]
+    public void RootsKeepTheirOrderAmongOptions(string[] args, string first, string second)
     {
-        var o = SyncOptions.Parse(["-batch", Pc, "-retry", "3", Nas, "-together"]);
+        var o = SyncOptions.Parse(args);
 
-        Assert.Equal([Pc, Nas], o.Roots);
+        Assert.Equal([first, second], o.Roots);
         Assert.Equal(3, o.Retry);
         Assert.True(o.Together);
     }
 
-    [Fact]
-    public void OtherThanTwoOrThreeWordsIsRefused()
+    /// <summary>Only the words count: the value of an option is not taken for a folder.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void OtherThanTwoOrThreeWordsIsRefused(int words)
     {
-        var e = Assert.Throws<ArgumentException>(() => SyncOptions.Parse([Pc]));
+        var e = Assert.Throws<ArgumentException>(() => SyncOptions.Parse([.. Enumerable.Repeat(Pc, words)]));
+        Assert.Equal("give two folders to synchronize", e.Message);
+
+        e = Assert.Throws<ArgumentException>(() => SyncOptions.Parse([.. Enumerable.Repeat(Pc, words), "-retry", "3"]));
         Assert.Equal("give two folders to synchronize", e.Message);
     }
 
@@ -40,7 +51,27 @@
         Assert.Equal(0, o.Force);
         Assert.Equal([1], o.NoDeletion);
         Assert.IsType<Prefer.Newer>(SyncOptions.Parse([Pc, Nas, "-prefer", "newer"]).Prefer);
-        Assert.Throws<ArgumentException>(() => SyncOptions.Parse([Pc, Nas, "-nodeletion", @"D:\Other"]));
+    }
+
+    /// <summary>A side is the root's place on the command line, not its kind; -nodeletion may name both.</summary>
+    [Fact]
+    public void SidesFollowTheOrderOfTheRoots()
+    {
+        var o = SyncOptions.Parse([Nas, Pc, "-prefer", Nas, "-force", Pc, "-nodeletion", Nas, "-nodeletion", Pc]);
+
+        Assert.Equal(new Prefer.Root(0), o.Prefer);
+        Assert.Equal(1, o.Force);
+        Assert.Equal([0, 1], o.NoDeletion);
+    }
+
+    /// <summary>A folder that is neither root has no side, whichever option names it.</summary>
+    [Theory]
+    [InlineData("-prefer")]
+    [InlineData("-force")]
+    [InlineData("-nodeletion")]
+    public void SideOptionsRefuseAFolderThatIsNoRoot(string option)
+    {
+        Assert.Throws<ArgumentException>(() => SyncOptions.Parse([Pc, Nas, option, @"D:\Other"]));
     }
 
     /// <summary>Backups need a folder and a pattern; the count falls back to 2, and a negative one to 0.</summary>
@@ -50,6 +81,8 @@
     [InlineData(new[] { "-backup", "Name *", "-backupdir", @"D:\v", "-maxbackups", "10" }, 10)]
     [InlineData(new[] { "-backup", "Name *", "-backupdir", @"D:\v", "-maxbackups", "ten" }, 2)]
     [InlineData(new[] { "-backup", "Name *", "-backupdir", @"D:\v", "-maxbackups", "-4" }, 0)]
+    [InlineData(new[] { "-backup", "Name *", "-backupdir", @"D:\v", "-maxbackups", "0" }, 0)]
+    [InlineData(new[] { "-backupdir", @"D:\v", "-backup", "Name *" }, 2)]
     public void BackupsNeedAFolderAndAPattern(string[] options, int kept)
     {
         var o = SyncOptions.Parse([Pc, Nas, .. options]);
@@ -65,15 +98,28 @@
     [InlineData("a/../b", null)]
     [InlineData("C:x", null)]
     [InlineData("./", null)]
+    [InlineData("..", null)]
+    [InlineData(@"\a", null)]
+    [InlineData(@"a\..\b", null)]
     public void PathMustStayInsideTheRoots(string path, string? clean)
     {
         if (clean is null) Assert.Throws<ArgumentException>(() => SyncOptions.Parse([Pc, Nas, "-path", path]));
         else Assert.Equal([clean], SyncOptions.Parse([Pc, Nas, "-path", path]).Paths);
     }
 
+    /// <summary>-path may be given more than once; the paths keep their order.</summary>
+    [Fact]
+    public void PathsAddUpInTheirOrder()
+    {
+        Assert.Equal(["b/c", "a"], SyncOptions.Parse([Pc, Nas, "-path", @"b\c", "-path", "a/"]).Paths);
+    }
+
     [Theory]
     [InlineData("-delete", "unknown option -delete")]
     [InlineData("-archivedir", "option -archivedir needs a value")]
+    [InlineData("-path", "option -path needs a value")]
+    [InlineData("-prefer", "option -prefer needs a value")]
+    [InlineData("-retry", "option -retry needs a value")]
     public void UnknownOrUnfinishedOptionsAreRefused(string option, string message)
     {
         var e = Assert.Throws<ArgumentException>(() => SyncOptions.Parse([Pc, Nas, option]));
@@ -88,14 +134,16 @@
     public void ProfileAddsIgnoresAndLeavesFromItsLines()
     {
         var dir = DataFolder.NewTemporary("options");
-        File.WriteAllText(Path.Combine(dir, "pair.prf"), "# ignore = Name *.doc\ninclude more\nignore = Name *.tmp\r\nleave = Path Users/*/NTUSER.DAT\n");
+        File.WriteAllText(Path.Combine(dir, "pair.prf"), "# ignore = Name *.doc\ninclude more\ninclude extra.prf\nignore = Name *.tmp\r\nleave = Path Users/*/NTUSER.DAT\n");
         File.WriteAllText(Path.Combine(dir, "more.prf"), "ignore = BelowPath cache\n");
+        File.WriteAllText(Path.Combine(dir, "extra.prf"), "ignore = Name *.bak\n");
 
         var o = SyncOptions.Parse(["pair", Pc, Nas, "-archivedir", dir]);
 
         Assert.Equal([Pc, Nas], o.Roots);
         Assert.True(o.Ignores.Matches("a.tmp", "x/a.tmp"));
         Assert.True(o.Ignores.Matches("b", "cache/b"));
+        Assert.True(o.Ignores.Matches("a.bak", "x/a.bak"));
         Assert.False(o.Ignores.Matches("a.doc", "a.doc"));
         Assert.Equal(["Path Users/*/NTUSER.DAT"], o.Leave);
         Assert.True(o.Ignores.Matches("ntuser.dat", "users/ann/ntuser.dat"));
